The printed event table picks out reflectance and loss values that fail their threshold, but a value that is only marginal prints exactly like a passing one. Someone reading the paper report cannot tell which value is close to the limit. When the trace uses a marginal event threshold, marginal values should carry their own warning mark, have their own shading on colour pages, and be explained in the footer next to the failing entry. Rows with and without comments should behave alike. `PrintWarningMarginal` should start out reflecting that trace setting. Failing and passing values must print as they do now.

The event table already treats threshold results as something to show beside the number, but only for one outcome. In each value cell the shading brush starts as `Brushes.White`, and the switch over the threshold state has a single case, `ThresholdStates.Fail`, which turns it pink. The mark after the number depends on `IsReflFail` or `IsLossFail` alone. A marginal result therefore falls through both tests and leaves no trace in the cell.

The footer has the same gap. It explains the failing mark when `mbFailWarning` is set, then moves straight on to the connector and attenuation notes. The line count that decides whether the footer fits adds one for failing, one for the loss-before note and one for the connector note, and nothing for marginal. So even if a cell did carry a marginal mark, the reader would have no key to it.

The constructor shows where the flag story stops short. It derives `mbFailWarning` from the trace's pass thresholds but does nothing for `mbMarginalWarning`, which therefore keeps whatever initial value it has regardless of the trace. If I simply keyed a footer line on it as it stands, the line could appear on reports for traces with no marginal threshold at all. It has to be derived from the trace in the same place, from `UseMarginalEventThreshold`.

That changes what `PrintWarningMarginal` returns on a fresh table, and a caller can notice it. The page printing code reads that property back after printing and keeps it in a field of its own. What it does with the field afterwards still has to be checked, but a value that reflects the trace is more useful there than one that does not. The same code builds a new table for a later page without setting the marginal flag, so computing it in the constructor also keeps continuation pages consistent with the first.

For the cells themselves I see two routes. One is to add a `Marginal` case to each of the four switches and an `else if` after each of the four fail tests. That works, but the four copies differ only in the state they read and where they draw, and one more rule in each makes it easier for rows with and without comments to drift apart. I prefer to put the rule in one place and let the four cells call it.

So `FindThresholdBrush` takes a threshold state and returns the shading, and `DrawWarningMark` takes the fail flag, the state and a position, and draws the right character or nothing. The rectangles and the text positions stay with the callers, because they really do differ: rows with comments place text at a quarter of the row height through `EventTypeWidth`, and rows without comments centre it. I do not want to fold the whole cell into one routine, since that would mean parameterising layout as well, which this need does not ask for.

The failing mark keeps its own source of truth. Today the shading follows the threshold state while the mark follows `IsReflFail` or `IsLossFail`. These probably agree, but I cannot prove it from the drawing code, so I keep both inputs and test the fail flag first. A failing value gets the same character at the same point as before, and if the flag and the state ever disagreed, the more serious mark would win.

Marginal shading and marginal marks both depend on `mbMarginalWarning`, the same flag that controls the footer line. This ties the key to the thing it explains: a marginal mark cannot appear without its legend being asked for, and setting `PrintWarningMarginal` to false before printing silences all three together. The fail mark is not tied to `mbFailWarning` today, and I leave that alone, because failing output has to stay as it is.

Take a reflective event in a row without a comment, with a reflectance of -42.5, a marginal reflectance state and no fail flag, on a colour page. Under the present lines `oBrush` stays white, the cell reads -42.50 and nothing follows it. Under the new lines the same rectangle is filled with khaki, -42.50 is drawn over it at the same position, and the marginal character follows directly after the text, where the failing character would go. On a page without colour the fill is skipped as before, so the mark alone carries the information, which is why shading by itself would not be enough.

Now take a loss of 0.55 that fails, in a row with a comment. Today the brush is pink and `WARN_FAIL` is drawn at `X + mnEventLossWidth - 20`. Afterwards `FindThresholdBrush` returns pink for the fail state and `DrawWarningMark` draws the same character at the same point, so the result is the same. A passing loss takes the default branch, gets white and draws no mark, as it does now.

The footer now needs the same drawing twice: a mark in the symbol font, the explanation beside it in the normal font, then a step down by the height of the mark. I move that into `DrawWarningLegend`, which returns the next vertical position, and call it for failing and then for marginal. Failing comes first, so its line stays where it is; the connector and attenuation notes move down only when the marginal line is present. The new text follows the wording and the inline style of the existing " : Failing value." string.

The fit check has to know about the extra line. With both thresholds in use and no other notes, `nNumItems` goes from 1 to 2, so the check reserves two font heights instead of one. Without that, the marginal line could run past the bottom margin when the table ends near the foot of the page. The consequence is that the footer can move to a further page slightly earlier than today when a marginal threshold is in use, which is the existing behaviour for a footer that does not fit.

Some cases deserve a look. A row without a comment can show "--" for the reflectance of a non-reflective event, and marginal treatment there follows the state exactly as failing treatment does, so the two remain alike. As with failing, the footer entry appears whenever the trace uses the threshold, even if no event happens to be marginal. The marginal character is the existing `WARN_MARGINAL` constant in the same Wingdings font; a proof page should confirm that it is easy to tell apart from the failing one at 9 points.

A test should print a trace with one passing, one marginal and one failing event, each with and without a comment, and compare the cells and footer on colour and monochrome pages. It should also pin that a trace without `UseMarginalEventThreshold` yields a table whose `PrintWarningMarginal` is false and whose page looks as it does today, and that turning the property off on a marginal trace removes the shading, the marks and the legend line together. A table ending just above the bottom margin would cover the larger line count.

@@ -140,6 +140,7 @@
 		{
 			mTrace = oTrace;
 			mbFailWarning = oTrace.UsePassEventThreshold || oTrace.UsePassLinkThreshold;
+			mbMarginalWarning = oTrace.UseMarginalEventThreshold;
 		}
 
 		#region Event Lists
@@ -190,6 +191,7 @@
 			Font oFooterFont = new Font("Arial", 9.0F, FontStyle.Regular);
 			int nNumItems = 0;
 			nNumItems += mbFailWarning ? 1 : 0;
+			nNumItems += mbMarginalWarning ? 1 : 0;
 			nNumItems += mbPrintLossBeforeWarning ? 1 : 0;
 			nNumItems += mbPrintMissingConnectorWarning ? 1 : 0;
 			if (nOffsetY + (nNumItems) * oFooterFont.Height > e.MarginBounds.Bottom)
@@ -212,12 +214,11 @@
 
 				if (mbFailWarning)
 				{
-					string oString = " : Failing value.";
-					string oFailString = WARN_FAIL.ToString();
-					SizeF oStringSize = e.Graphics.MeasureString(oFailString, oWingdingFont);
-					e.Graphics.DrawString(oFailString, oWingdingFont, Brushes.Black, new PointF(e.MarginBounds.X, nOffsetY));
-					e.Graphics.DrawString(oString, oFont, Brushes.Black, new PointF(e.MarginBounds.X + oStringSize.Width, nOffsetY));
-					nOffsetY += (int)oStringSize.Height;
+					nOffsetY = DrawWarningLegend(e, oWingdingFont, oFont, WARN_FAIL, " : Failing value.", nOffsetY);
+				}
+				if (mbMarginalWarning)
+				{
+					nOffsetY = DrawWarningLegend(e, oWingdingFont, oFont, WARN_MARGINAL, " : Marginal value.", nOffsetY);
 				}
 				if (mbPrintMissingConnectorWarning)
 				{
@@ -388,6 +389,57 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the brush used to shade a value on a color page
+		/// </summary>
+		/// <param name="eState">The threshold state of the value</param>
+		/// <returns>The brush to fill the value's cell with</returns>
+		private Brush FindThresholdBrush(ThresholdStates eState)
+		{
+			switch (eState)
+			{
+				case ThresholdStates.Fail:
+					return Brushes.Pink;
+				case ThresholdStates.Marginal:
+					return mbMarginalWarning ? Brushes.Khaki : Brushes.White;
+				default:
+					return Brushes.White;
+			}
+		}
+
+		/// <summary>
+		/// Draws the warning character of a value, or nothing if the value needs no warning
+		/// </summary>
+		/// <param name="e">The print arguments for this page</param>
+		/// <param name="oWingdingFont">The font of the warning characters</param>
+		/// <param name="bFail">Whether or not the value fails, this wins over a marginal state</param>
+		/// <param name="eState">The threshold state of the value</param>
+		/// <param name="oPosition">The point to draw the character at</param>
+		private void DrawWarningMark(PrintPageEventArgs e, Font oWingdingFont, bool bFail, ThresholdStates eState, PointF oPosition)
+		{
+			if (bFail)
+			{
+				e.Graphics.DrawString(WARN_FAIL.ToString(), oWingdingFont, Brushes.Black, oPosition);
+			}
+			else if (mbMarginalWarning && eState == ThresholdStates.Marginal)
+			{
+				e.Graphics.DrawString(WARN_MARGINAL.ToString(), oWingdingFont, Brushes.Black, oPosition);
+			}
+		}
+
+		/// <summary>
+		/// Draws the footer line that explains a warning character
+		/// </summary>
+		/// <returns>The vertical position of the next footer line</returns>
+		private static int DrawWarningLegend(PrintPageEventArgs e, Font oWingdingFont, Font oFont, char cMark, string sText, int nOffsetY)
+		{
+			string sMark = cMark.ToString();
+			SizeF oMarkSize = e.Graphics.MeasureString(sMark, oWingdingFont);
+			e.Graphics.DrawString(sMark, oWingdingFont, Brushes.Black, new PointF(e.MarginBounds.X, nOffsetY));
+			e.Graphics.DrawString(sText, oFont, Brushes.Black, new PointF(e.MarginBounds.X + oMarkSize.Width, nOffsetY));
+			return nOffsetY + (int)oMarkSize.Height;
+		}
+
 		private static Bitmap FindEventIcon(CEvent oEvent)
 		{
 			if (oEvent.IsSpan)
@@ -606,22 +658,11 @@
 			SizeF oReflSize = e.Graphics.MeasureString(sReflection, oPrintFont);
 			if (e.PageSettings.Color)
 			{
-				Brush eqBrush = Brushes.White;
-			    switch (oEvent.ReflThresholdState)
-			    {
-			        case ThresholdStates.Fail:
-			           eqBrush = Brushes.Pink;
-			           break;
-			    }
-
-
-			    e.Graphics.FillRectangle(eqBrush, X + 10, oBoundries.Y + 1, oBoundries.Right - mnEventEventReflWidth - X - 11, 20);
+				e.Graphics.FillRectangle(FindThresholdBrush(oEvent.ReflThresholdState), X + 10, oBoundries.Y + 1, oBoundries.Right - mnEventEventReflWidth - X - 11, 20);
 			}
 			e.Graphics.DrawString(sReflection, oPrintFont, Brushes.Black, new PointF(X + mnEventEventReflWidth / 2 - oReflSize.Width / 2, oBoundries.Y + oBoundries.Height * EventTypeWidth - oReflSize.Height / 2));
-			if (oEvent.IsReflFail)
-			{
-				e.Graphics.DrawString(WARN_FAIL.ToString(), oWingdingFont, Brushes.Black, new PointF(oReflSize.Width + X + mnEventEventReflWidth / 2 - oReflSize.Width / 2, oBoundries.Y + oBoundries.Height * EventTypeWidth - oReflSize.Height / 2));
-			}
+			DrawWarningMark(e, oWingdingFont, oEvent.IsReflFail, oEvent.ReflThresholdState,
+				new PointF(oReflSize.Width + X + mnEventEventReflWidth / 2 - oReflSize.Width / 2, oBoundries.Y + oBoundries.Height * EventTypeWidth - oReflSize.Height / 2));
 			X += mnEventEventReflWidth;
 
 
@@ -630,24 +671,12 @@
             
             if (e.PageSettings.Color)
             {
-                Brush elBrush = Brushes.White;
-                switch (oEvent.LossThresholdState)
-                {
-                    case ThresholdStates.Fail:
-                        elBrush = Brushes.Pink;
-                        break;
-                }
-
-
-                e.Graphics.FillRectangle(elBrush, X + 16, oBoundries.Y + 1, oBoundries.Right - X - 16, 20);
+                e.Graphics.FillRectangle(FindThresholdBrush(oEvent.LossThresholdState), X + 16, oBoundries.Y + 1, oBoundries.Right - X - 16, 20);
             }
 			e.Graphics.DrawString(sLoss, oPrintFont, Brushes.Black,
 				new PointF(X + mnEventLossWidth - oLossSize.Width - 20, oBoundries.Y + oBoundries.Height * EventTypeWidth - oLossSize.Height / 2));
-			if (oEvent.IsLossFail)
-			{
-				e.Graphics.DrawString(WARN_FAIL.ToString(), oWingdingFont, Brushes.Black,
-					new PointF(X + mnEventLossWidth - 20,  oBoundries.Y + oBoundries.Height * EventTypeWidth - oLossSize.Height / 2));
-			}
+			DrawWarningMark(e, oWingdingFont, oEvent.IsLossFail, oEvent.LossThresholdState,
+				new PointF(X + mnEventLossWidth - 20, oBoundries.Y + oBoundries.Height * EventTypeWidth - oLossSize.Height / 2));
 
 			// Draw the line between the event data and the comment
 			Point oDashedLineStart = new Point(oBoundries.X + mnEventIndexColWidth, oBoundries.Y + oBoundries.Height / 2);
@@ -818,23 +847,12 @@
 			SizeF oReflSize = e.Graphics.MeasureString(sReflection, oPrintFont);
 			if (e.PageSettings.Color)
 			{
-				Brush oBrush = Brushes.White;
-                switch (oEvent.ReflThresholdState)
-                {
-                    case ThresholdStates.Fail:
-                        oBrush = Brushes.Pink;
-                        break;
-                }
-			
-				e.Graphics.FillRectangle(oBrush, X + 10, oBoundries.Y + 1, oBoundries.Right - mnEventEventReflWidth - X - 11, 20);
+				e.Graphics.FillRectangle(FindThresholdBrush(oEvent.ReflThresholdState), X + 10, oBoundries.Y + 1, oBoundries.Right - mnEventEventReflWidth - X - 11, 20);
 			}
 			e.Graphics.DrawString(sReflection, oPrintFont, Brushes.Black,
 				new PointF(X + mnEventEventReflWidth / 2 - oReflSize.Width / 2, oBoundries.Y + oBoundries.Height / 2 - oReflSize.Height / 2));
-			if (oEvent.IsReflFail)
-			{
-				e.Graphics.DrawString(WARN_FAIL.ToString(), oWingdingFont, Brushes.Black,
-					new PointF(oReflSize.Width + X + mnEventEventReflWidth / 2 - oReflSize.Width / 2, oBoundries.Y + oBoundries.Height / 2 - oReflSize.Height / 2));
-			}
+			DrawWarningMark(e, oWingdingFont, oEvent.IsReflFail, oEvent.ReflThresholdState,
+				new PointF(oReflSize.Width + X + mnEventEventReflWidth / 2 - oReflSize.Width / 2, oBoundries.Y + oBoundries.Height / 2 - oReflSize.Height / 2));
 			X += mnEventEventReflWidth;
 
 			// print event loss under the event loss column
@@ -842,24 +860,12 @@
 
 			if (e.PageSettings.Color)
 			{
-				Brush elBrush = Brushes.White;
-			    switch (oEvent.LossThresholdState)
-			    {
-			        case ThresholdStates.Fail:
-			           elBrush = Brushes.Pink;
-			           break;
-			    }
-
-
-			    e.Graphics.FillRectangle(elBrush, X + 16, oBoundries.Y + 1, oBoundries.Right - X - 16, 20);
+				e.Graphics.FillRectangle(FindThresholdBrush(oEvent.LossThresholdState), X + 16, oBoundries.Y + 1, oBoundries.Right - X - 16, 20);
 			}
 			e.Graphics.DrawString(sLoss, oPrintFont, Brushes.Black, 
 				new PointF(X + mnEventLossWidth - oLossSize.Width - 20,  oBoundries.Y + oBoundries.Height / 2 - oLossSize.Height / 2));
-			if (oEvent.IsLossFail)
-			{
-                e.Graphics.DrawString(WARN_FAIL.ToString(), oWingdingFont, Brushes.Black,
-                    new PointF(X + mnEventLossWidth - 20, oBoundries.Y + oBoundries.Height / 2 - oLossSize.Height / 2));
-			}
+			DrawWarningMark(e, oWingdingFont, oEvent.IsLossFail, oEvent.LossThresholdState,
+				new PointF(X + mnEventLossWidth - 20, oBoundries.Y + oBoundries.Height / 2 - oLossSize.Height / 2));
 			// Draw the row boundry
 			e.Graphics.DrawRectangle(Pens.Black, oBoundries);
 			oPrintFont.Dispose();
